When an element we read carries IncludeNonIndexableItems or Deduplication as 1 or 0, reading fails with a format exception, because only the words true and false are understood. XML Schema allows both digits as boolean literals, so a sender using them is within its rights, and one such flag should not stop the object from being read. Please accept 1 as true and 0 as false for both elements, with surrounding white space tolerated. Words that are read today must keep working in any letter case, and text that is no boolean must still be refused.

Both flag elements are handled the same way. If the element is not empty, the reader steps to its content, the text goes into a local string, and System.Convert.ToBoolean turns that string into the value stored in o.ziery or o.tgmem. Right after that a companion member, o.qpieu or o.fvlvn, is set to true. For the first of the two, the comment beside it explains that this records that the value was actually sent.

The limit comes from Convert.ToBoolean. Given a string, it knows only the words True and False, ignoring letter case and surrounding white space, and throws FormatException for everything else. The present comment even says that "1" and "0" are rejected. XML Schema, however, lists four literals for a boolean: true, false, 1 and 0. So text that is perfectly valid in the markup is treated here as if it were garbage, and nothing at either place catches the exception.

Two inputs show the difference. With the text 1 in Deduplication, the present code throws before o.tgmem is assigned and before o.fvlvn is set; with the new code o.tgmem becomes true and o.fvlvn becomes true. With the text 0 in IncludeNonIndexableItems, the present code throws as well; afterwards o.ziery is false and o.qpieu is true. That second case matters most to the companion member, since an explicit "no" can then be told apart from silence even when it is sent as a digit.

The obvious candidate is XmlConvert.ToBoolean, which does know all four schema literals. I decide against using it alone, because it is strict about letter case: True or FALSE, which are read today, would begin to throw. A sender relying on that leniency would be broken by a change meant to accept more. Handling the two digits first and leaving all other text to Convert.ToBoolean gives a strict superset of what is read now, and the refusal of bad text keeps coming from the same call with the same exception type.

I put the conversion in one private static method, parseFlag, instead of repeating the digit test at both assignments. The two elements carry the same kind of value and should never drift apart in what they accept. The method takes the string rather than the reader, so how the reader advances stays exactly as it is at both places, and the order of storing the value and then marking it as present is untouched.

White space needs a decision. Convert.ToBoolean already tolerates it around the words, so " true " is read today, and it would be odd for " 1 " to fail next to that. The switch therefore looks at the trimmed text, while the fallback still gets the untrimmed string, so words go through precisely the path they use now. Empty text, as from an element written with separate start and end tags and nothing between them, matches neither digit and is still refused with FormatException. So are 2, 01 and yes, none of which is a boolean literal.

Two comments need attention. The one above the o.ziery assignment, about digits being rejected, becomes false and has to be replaced. The documentation of acrsd says nothing about accepted flag text, so I add a short remark naming the two elements and the forms they take. Someone who calls the method can then learn this without reading the switch. Only reading is involved, so nothing about how these values are written out changes.

A test should read each element with 1, 0, true, False and a padded " 1 ", and check the stored value together with its companion member. It should also check that 2 and empty text between tags still raise FormatException, and that a self-closed element leaves both members as they were, since the IsEmptyElement guard skips it. Covering both elements separately is worthwhile, because each has its own call to the shared conversion and either could be missed.

@@ -42,6 +42,10 @@
 		/// </summary>
 		/// <param name="reader"><see cref="XmlReader"/> to read from.</param>
 		/// <param name="o">Object to deserialize.</param>
+		/// <remarks>
+		/// The flag elements IncludeNonIndexableItems and Deduplication may carry their value as
+		/// true or false in any letter case, or as the digits 1 and 0.
+		/// </remarks>
 		public override void acrsd(System.Xml.XmlReader reader, eqjvm o) {
 			// start at the beginning
 			if (this.jxunj(reader)) {
@@ -120,9 +124,9 @@
 						if (!reader.IsEmptyElement) {
 								reader.Read();
 								string value = reader.Value;
-								// Convert.ToBoolean rejects "1" and "0", so only textual true or
-								// false values parse.
-								o.ziery = System.Convert.ToBoolean(value);
+								// Both the words and the digit forms "1" and "0" parse; any other
+								// text throws before the value is marked as present.
+								o.ziery = parseFlag(value);
 							// The flag marks the value as present, so a false that was actually
 							// sent can be told apart from a missing one.
 							o.qpieu = true;
@@ -133,7 +137,8 @@
 						if (!reader.IsEmptyElement) {
 								reader.Read();
 								string value = reader.Value;
-								o.tgmem = System.Convert.ToBoolean(value);
+								// Accepts the same forms as IncludeNonIndexableItems.
+								o.tgmem = parseFlag(value);
 							o.fvlvn = true;
 						}
 
@@ -168,5 +173,30 @@
 				// read next element
 			} while (this.mnarx(reader));
 		}
+
+		/// <summary>
+		/// Converts the text of a flag element to a boolean.
+		/// </summary>
+		/// <remarks>
+		/// XML Schema defines four literals for a boolean: true, false, 1 and 0. The words are
+		/// left to Convert.ToBoolean, which also takes them in any letter case, as in "True".
+		/// </remarks>
+		/// <param name="value">Element text to convert.</param>
+		/// <returns>The flag carried by the text.</returns>
+		/// <exception cref="FormatException">
+		/// The text is neither one of the two digits nor one of the two words.
+		/// </exception>
+		private static bool parseFlag(string value) {
+			// White space around the literal is not significant, for the digits as for the words.
+			switch (value.Trim()) {
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					// Text that is no flag at all, empty text included, is refused here.
+					return System.Convert.ToBoolean(value);
+			}
+		}
 	}
 }
